On the Main entry point, a volatile page that comes back without its navigation message can end up with a different RedirectPath from the one it had before. The saved path has already been through the URI mapper, and restoring it sends it through again. A resumed page should get exactly the path that was saved, so the user continues to the destination first chosen. Paths that were saved unmapped, including any saved by the current version, must still be restored as they are today, and leaving the page within the app must still clear everything saved for it.

The RedirectPath setter does more than store a value. When the entry point is Main it passes the value through MapRouteUri and keeps the result; on any other entry point it keeps the raw value. That suits a path fresh from a navigation message. It does not suit a path that this class has already resolved.

OnNavigatedTo mixes the two cases. With a matching message it assigns MessageData to RedirectPath, then reads the property back and saves its text under the PageType key. On Main, the saved text is therefore the mapper's output. When no message matches, the saved text becomes a Uri and goes through the same setter, so on Main the mapper runs over its own output.

Suppose the message carries /A and the mapper turns it into /B. Today the page holds /B and saves /B, but the restore yields whatever MapRouteUri makes of /B. That is only right if the mapper leaves its own results alone, and nothing here guarantees it. With the new lines the restore assigns /B directly and the mapper is not called. On another entry point, /A is held and saved raw, and if the entry point is unchanged on return it comes back as /A both before and after.

The shortest fix is to always write the restored value straight to the redirectPath field. I decide against it because the saved text is not always mapped. A path saved raw on another entry point, then restored when the entry point reads Main, is mapped today, and a blanket bypass would silently stop that. Whether the entry point can really differ across a resume still has to be checked, but I don't want the fix to depend on the answer. Saving the raw message path instead would also avoid double mapping, but it changes what the PageType key holds, and state already saved by the present version would be read wrongly.

So I keep the PageType entry exactly as it is and save a small marker beside it that says the path is already mapped. On restore, a matching marker means the field is assigned directly; anything else goes through the setter as now. State saved before this change has no marker, so it takes the old route. The marker is a string because the storage calls here already take and return strings.

The setter itself should record whether it mapped the value. OnNavigatedTo could ask for the entry point again after the assignment, but MapRouteUri runs in between, and I would rather not assume that it leaves the entry point untouched. A private flag taken from the same reading that picks the branch cannot disagree with it. The setter keeps its behaviour for derived pages: FirstTimeUsagePage extends this class and calls the base OnNavigatedTo, and an assignment to RedirectPath from such a page is still mapped on Main.

Stale markers are the main hazard. If a mapped path is saved and a later message of the same type arrives on another entry point, the old marker must not vouch for the new raw path. Each matching message therefore writes the marker entry too, with null when the path is raw or absent. A null path still saves null, and the restore never reaches the marker because the check for an empty saved path comes first. Leaving the page within the app clears both entries, so they live and die together.

A test should use a mapper whose output changes when mapped twice, for instance /A to /B and /B to /C. On Main, a message with /A followed by a return without a message must give /B, where today it gives /C. Further cases should cover a path saved without a marker, which on Main is still mapped once on restore; a raw message following a mapped one, which must leave no marker; and navigation away within the app, after which neither entry remains.

@@ -14,7 +14,26 @@
     /// </summary>
     public class VolatilePage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Value saved next to the redirect path when the saved path has already been mapped.
+        /// </summary>
+        private const string MappedMarker = "mapped";
+
         private Uri redirectPath;
+
+        // True when redirectPath holds the result of the mapper rather than the raw value.
+        private bool isRedirectPathMapped;
+
+        /// <summary>
+        /// Gets the tombstone key of the marker that goes with the path saved under the <see cref="PageType"/> key.
+        /// </summary>
+        private string MappedMarkerKey
+        {
+            get
+            {
+                return PageType.ToString() + ".Mapped";
+            }
+        }
 
         /// <summary>
         /// Gets the redirect path to which the page should be navigating once considering the <see cref="PageType"/>.
@@ -27,7 +46,8 @@
             }
             protected set
             {
-                if (Navigation.Mapper.NokiaUriMapper.EntryPoint != Navigation.Mapper.AppEntrypoint.Main)
+                isRedirectPathMapped = Navigation.Mapper.NokiaUriMapper.EntryPoint == Navigation.Mapper.AppEntrypoint.Main;
+                if (!isRedirectPathMapped)
                 {
                     redirectPath = value;
                     return;
@@ -53,6 +73,9 @@
             {
                 RedirectPath = (Uri)Navigation.NavigationMessage.Current.MessageData;
                 Services.Storage.SetTombstoneKey(PageType.ToString(), RedirectPath != null ? RedirectPath.ToString() : null);
+                // The marker tells a restore that the saved path is already mapped. It is written
+                // for every message, so that null replaces a marker left by an earlier one.
+                Services.Storage.SetTombstoneKey(MappedMarkerKey, RedirectPath != null && isRedirectPathMapped ? MappedMarker : null);
             }
             else
             {
@@ -61,7 +84,17 @@
                 string tombstonedValue = Services.Storage.GetTombstoneValue<string>(PageType.ToString(), string.Empty);
                 if (!string.IsNullOrEmpty(tombstonedValue))
                 {
-                    RedirectPath = new Uri(tombstonedValue, UriKind.RelativeOrAbsolute);
+                    Uri savedPath = new Uri(tombstonedValue, UriKind.RelativeOrAbsolute);
+                    if (Services.Storage.GetTombstoneValue<string>(MappedMarkerKey, string.Empty) == MappedMarker)
+                    {
+                        // Bypass the setter, which would map the path a second time.
+                        redirectPath = savedPath;
+                        isRedirectPathMapped = true;
+                    }
+                    else
+                    {
+                        RedirectPath = savedPath;
+                    }
                 }
             }
         }
@@ -78,6 +111,7 @@
             }
             frame.RemoveBackEntry();
             Services.Storage.ClearTombstoneKey(PageType.ToString());
+            Services.Storage.ClearTombstoneKey(MappedMarkerKey);
         }                
     }
 }
